The severity filter panel spells out the same four severities again and again: once when the toggles are wired to their clicks, once when the counters are zeroed, once when the toggle states are redrawn and once when the counts are redrawn. Nothing keeps these lists in step, so a slip in one of them would pair a severity with the wrong button or count. State the pairing of severity, toggle and count in a single place and let everything else follow from it. Behaviour, inspector assignments and the public members must stay as they are.

The view holds four toggles and four count elements as separate serialized fields, and each severity is tied to its widgets only by repeated statements. Awake hooks up infoToggle, successToggle, warningToggle and errorToggle one after another, ResetCounters zeroes four dictionary keys by name, RefreshSeverityView sets four CurrentState values, and RefreshCountersView sets four Title values. That is sixteen statements carrying one fact: which toggle and which count element belong to which severity.

The weakness is that this fact is never written down as such. Each of the four methods restates its own part of it, and the compiler cannot notice when they disagree. If someone wrote Severity.Success on the warning line of RefreshSeverityView, the code would still build, and the warning button would simply light up with the success filter. Supporting another severity would mean remembering every one of those lists, and forgetting the one in ResetCounters would leave a key unseeded, which the comment on the dictionary already warns about.

I want one table with a row per severity, each row holding the severity, its toggle and its count element. A small private nested class, SeverityRow, with three readonly fields is enough. The four methods then become loops over the rows, and the body of each loop says once what used to be said four times.

The serialized fields have to stay exactly as they are. It would be tempting to replace them with a serialized array of rows, so that the inspector itself holds the pairing, but Unity stores assignments by field name, and any scene or prefab using this component would lose its references. The table is therefore built in code from the existing fields, and it stays private and unserialized. Nobody has to reassign anything in the inspector.

The next question is when to build it. Awake looks like the natural spot, since the toggles are wired there, but Unity does not run Awake on a component whose game object has never been active. MessagesQueueView calls Refresh with its presenters, and I cannot take for granted that Awake always comes first. With the present lines that order does not matter to the redraw methods, because they read the serialized fields directly. A table filled only in Awake would be null in that case and the loops would throw, so I would be introducing a failure that does not exist today. Building the rows in a property on first use avoids this, since the serialized references are in place before Awake runs.

I also considered dropping the dictionary and keeping each count inside its row. It would remove one more structure, but it changes what happens for a severity outside the four: the comment on the dictionary says that incrementing a missing key throws KeyNotFoundException, and a search through rows would either ignore such a value silently or need its own error. Keeping counters as it is leaves that behaviour alone, and the comment that all four keys are seeded by ResetCounters stays true, because the loop writes zero for every row.

An iterator yielding the rows would also work without any stored state, but it would allocate a fresh enumerator and fresh rows on each redraw. Counts are probably redrawn for every message that is added or removed, so a stored array is the better fit. It is built once per component, and a foreach over an array adds no allocation of its own.

Wiring the clicks in a loop needs a moment of care because of closures. Each handler must remember its own severity and not the last one. In C# a foreach variable is a new variable on every pass, so a lambda capturing row keeps the row of that pass. With the present lines, clicking the warning toggle calls ToggleSeverityFilter(Severity.Warning); with the loop, the third pass captures the warning row, and the same click passes row.Severity, which is again Severity.Warning. A for loop capturing its index would be wrong here, as every handler would see the index after the end of the array.

For the toggle states, take a mask of Info combined with Warning. The present lines test each flag in turn and give infoToggle state 1, successToggle 0, warningToggle 1 and errorToggle 0. The loop applies the same expression, with row.Severity in place of the literal flag, and visits the rows in the order info, success, warning, error, so the result is 1, 0, 1, 0 again. With the mask at Severity.NONE all four states come out as 0 both ways. The existing comment about state 1 and state 0 describes the loop body just as well, so it can stay.

The counts behave likewise. If the dictionary holds 2 for Info, 0 for Success, 1 for Warning and 0 for Error, the present lines put "2", "0", "1" and "0" into the four titles, and the loop reads the same keys and writes the same strings to the same elements. After a Refresh with an empty list, every title becomes "0" at the redraw. No formatting is involved beyond ToString, and that call is kept.

On the outside nothing moves. MessagesQueueView subscribes to OnFlagsChanged, reads SeverityFlags when it decides whether a presenter is filtered, and reports presenters being added and removed; all of those members keep their names and signatures. The new class, field and property are private, so no other code can come to depend on them. What changes is where a maintainer looks: the pairing is read in one list of four rows, and a wrong pairing would be wrong consistently and thus easier to spot.

A test worth having would give each of the four toggles and count elements a distinct object, refresh with an uneven mix of severities and check that each title shows its own count. It would then click each toggle in turn and check that only that severity's bit flips in SeverityFlags and only that toggle changes state, which catches both a mixed-up row and a badly captured variable. A second case should call Refresh on a component whose Awake has not run, to pin down that the rows do not depend on it.

@@ -13,6 +13,23 @@
 {
     public class SeverityFiltersView : MonoBehaviour
     {
+        /// <summary>
+        /// One severity together with the toggle that filters it and the element showing its count.
+        /// </summary>
+        private class SeverityRow
+        {
+            public readonly Severity Severity;
+            public readonly ToggleButton Toggle;
+            public readonly Element CountElement;
+
+            public SeverityRow(Severity severity, ToggleButton toggle, Element countElement)
+            {
+                this.Severity = severity;
+                this.Toggle = toggle;
+                this.CountElement = countElement;
+            }
+        }
+
         [SerializeField]
         ToggleButton infoToggle;
         [SerializeField]
@@ -37,6 +54,31 @@
         /// </summary>
         private Dictionary<Severity, int> counters = new Dictionary<Severity, int>();
 
+        private SeverityRow[] rows;
+
+        /// <summary>
+        /// The only place that ties a severity to its toggle and count element. Built on first use
+        /// rather than in Awake, so that Refresh also works when it is called before Awake has run.
+        /// </summary>
+        private SeverityRow[] Rows
+        {
+            get
+            {
+                if (rows == null)
+                {
+                    rows = new[]
+                    {
+                        new SeverityRow(Severity.Info, infoToggle, infoCountElement),
+                        new SeverityRow(Severity.Success, successToggle, successCountElement),
+                        new SeverityRow(Severity.Warning, warningToggle, warningCountElement),
+                        new SeverityRow(Severity.Error, errorToggle, errorCountElement)
+                    };
+                }
+
+                return rows;
+            }
+        }
+
         public Severity SeverityFlags { get; private set; }
 
         public event Action OnFlagsChanged;
@@ -47,10 +89,10 @@
 
             this.SeverityFlags = Severity.NONE;
 
-            infoToggle.clickCallback += () => ToggleSeverityFilter(Severity.Info);
-            successToggle.clickCallback += () => ToggleSeverityFilter(Severity.Success);
-            warningToggle.clickCallback += () => ToggleSeverityFilter(Severity.Warning);
-            errorToggle.clickCallback += () => ToggleSeverityFilter(Severity.Error);
+            foreach (var row in Rows)
+            {
+                row.Toggle.clickCallback += () => ToggleSeverityFilter(row.Severity);
+            }
         }
 
         public void Refresh(List<IMessagePresenter> presenters)
@@ -85,10 +127,10 @@
 
         private void ResetCounters()
         {
-            counters[Severity.Info] = 0;
-            counters[Severity.Success] = 0;
-            counters[Severity.Warning] = 0;
-            counters[Severity.Error] = 0;
+            foreach (var row in Rows)
+            {
+                counters[row.Severity] = 0;
+            }
         }
 
         private void ToggleSeverityFilter(Severity singleFilterFlag)
@@ -106,18 +148,18 @@
         {
             // A toggle shows state 1 when its severity's bit is set in the mask and state 0 when
             // it is not.
-            infoToggle.CurrentState = (SeverityFlags & Severity.Info) == 0 ? 0 : 1;
-            successToggle.CurrentState = (SeverityFlags & Severity.Success) == 0 ? 0 : 1;
-            warningToggle.CurrentState = (SeverityFlags & Severity.Warning) == 0 ? 0 : 1;
-            errorToggle.CurrentState = (SeverityFlags & Severity.Error) == 0 ? 0 : 1;
+            foreach (var row in Rows)
+            {
+                row.Toggle.CurrentState = (SeverityFlags & row.Severity) == 0 ? 0 : 1;
+            }
         }
 
         private void RefreshCountersView()
         {
-            infoCountElement.Title = counters[Severity.Info].ToString();
-            successCountElement.Title = counters[Severity.Success].ToString();
-            warningCountElement.Title = counters[Severity.Warning].ToString();
-            errorCountElement.Title = counters[Severity.Error].ToString();
+            foreach (var row in Rows)
+            {
+                row.CountElement.Title = counters[row.Severity].ToString();
+            }
         }
     }
 }
